Settings and progress written by Configuration are only changed in memory, so they can be lost. PlayerPrefs is written to disk when the game quits cleanly. On phones the game is often killed from the background instead, and then everything set since launch is gone: the best score, the tutorial and input-selection flags, the sound toggle, the chosen skater, camera and input mode. A reset can also come back undone. Each change Configuration makes should be on disk as soon as it is made. What callers read back must stay the same.

Every setter in this class writes through PlayerPrefs.SetInt and stops there. This covers setInputMode, setSkaterType, setCamara, setInputSelectionShowed, changeSound, setLoginLeaderboardShowed, setTutorialShowed, reportScore and the counter inside getShowUnlockGui. SetInt changes the value in the engine's in-memory preference table, and getters called later in the same session see it. Nothing in the class asks for that table to be written to disk. resetGame is the same: it calls PlayerPrefs.DeleteAll and then Market.Store.Instance.resetStore, and nothing persists the result.

Unity writes PlayerPrefs to disk on its own when the application quits normally. On mobile that is the exception. The usual end of a session is the player switching away and the system killing the process later. Every write made since launch is then thrown away. This is the cause of the problem: the class treats a SetInt call as a saved setting, and the engine does not. The file's header says it "reads and writes player settings and progress", and progress that disappears is the weakness to fix.

Take reportScore as an example. With "BestScore" stored as 100, reportScore(120) passes the strict less-than check, logs "set best score 120" and calls SetInt with 120. If the process is killed before a clean quit, the next launch's getBestScore returns 100. After the fix the same call also saves, so the next launch returns 120. reportScore(80) against a stored 120 still fails the check and writes nothing, so nothing is saved and the "only a higher score replaces the best" rule is unchanged.

A second example is changeSound with the key stored as 1. It computes _value as false, stores 0 and returns false. Today a kill before quit brings sound back on at the next launch, because getSound defaults to 1 when nothing is stored and also reads back the stale 1. After the fix the 0 is on disk, so getSound returns false after a relaunch. The return value in the same session is false both before and after. The sound handling in the game-over, skater-selection and store screens gets exactly what it gets today.

The flags hurt most. setTutorialShowed, setInputSelectionShowed and setLoginLeaderboardShowed exist so that one-time screens appear once. If they are lost, the player sees the tutorial or the input choice again on the next cold start, and it looks like the game forgot them.

I plan to route every write through one small private helper that calls SetInt and then PlayerPrefs.Save. I will call it saveInt and follow the file's p-prefix for parameters. Each setter then makes a single call instead of a bare SetInt. I prefer this to adding a Save line after every SetInt because a future setter is less likely to forget the save when the obvious way to write goes through the helper. I also considered saving once at a chosen moment, such as leaving a scene or pausing. That needs a hook outside this class, and the class would still not guarantee what it promises. The scene setters like setInGameOver only touch the in-memory _scene and would be an odd place to hide disk work.

Saving on every write has a cost. PlayerPrefs.Save does real disk work and can cause a small hitch. The writes here are rare, user-driven events: a settings toggle, a one-time flag, a best score at the end of a run, the unlock counter bump. None of them happens every frame, so an immediate save fits. The helper stays private, so no caller sees a new name.

The keys and value encodings do not change: "InputMode", "SkaterType", "Camara", "InputSelection", "Sound", "LoginLeaderboardShowed", "TutorialShowed", "BestScore" and "UnlockGuiCount", with the same ints. Existing saved data reads back exactly as before. The default arguments on the getters stay as they are: 3 for the camera, 1 for sound and the unlock counter, and 0 elsewhere. So first-launch behaviour is the same, and the camera comment about needing four entries still holds.

resetGame needs a different treatment. It does not go through SetInt; it calls DeleteAll and then resets the store. The store reset probably writes its own preferences. So the save belongs after both calls, and a single PlayerPrefs.Save at the end persists the wipe and whatever resetStore leaves behind. Without it, a reset followed by a kill would bring back the old settings and progress on the next launch. The doc comment on resetGame will say that the result is saved.

getShowUnlockGui gets the same change only where it writes "UnlockGuiCount". It still reads the count with a default of 1 and stores count plus one, only while both the "unlockall" and "removeads" tickets have Quantity 0. It still returns _value, which stays false. I notice that nothing ever sets that local. That is a separate question about when the unlock screen should show, and I leave it alone so this change does not alter what callers get. Its doc comment stays accurate.

Under the new lines, changeSound still reads getSound before writing. setInputMode and setSkaterType still cast the enum to int, and setCamara stores the index it is given unchecked, as before. The in-memory scene kind is untouched; the comment that it is not saved stays true, and none of the scene setters gains a save.

I will add one sentence to the header comment saying that each write is saved straight away instead of waiting for the engine to flush on quit. The class description should match what the code now guarantees.

A test should pin the behaviour callers rely on and the new guarantee. In the same session, setInputMode followed by getInputMode, changeSound followed by getSound, and reportScore with a higher then a lower score followed by getBestScore must still give the same values as before. The existing assertions on getInputMode, getSound and getSkaterType should pass unchanged. Persistence is harder to show in an in-editor test. The nearest check is that a value written through any setter survives a PlayerPrefs reload without a quit. It is probably worth one play-mode check that setTutorialShowed is still seen by getTutorialShowed after the preferences are reloaded from disk.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that reads and writes player settings and progress in PlayerPrefs, each
  * under its own key with a first-launch default, and keeps the current scene kind in memory only.
+ * Every write is saved to disk straight away rather than left for the engine to flush on quit.
  */
 using UnityEngine;
 public class Configuration
@@ -10,13 +11,26 @@
 
 
     /// <summary>
-    /// Clears every stored preference, not only this class's keys, then resets the store.
+    /// Clears every stored preference, not only this class's keys, then resets the store and
+    /// saves the result to disk.
     /// </summary>
     public void resetGame()
     {
         Debug.LogError("********************   RESET GAME   ********************");
         PlayerPrefs.DeleteAll();
         Market.Store.Instance.resetStore();
+        PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// Stores the value under the key and writes the preferences to disk at once, so the change
+    /// survives the game being closed without a clean quit.
+    /// </summary>
+    void saveInt(string pKey, int pValue)
+    {
+        PlayerPrefs.SetInt(pKey, pValue);
+        PlayerPrefs.Save();
     }
 
 
@@ -37,7 +51,7 @@
     }
     public void setInputMode(eInputMode pMode)
     {
-        PlayerPrefs.SetInt("InputMode", (int)pMode);
+        saveInt("InputMode", (int)pMode);
     }
 
 
@@ -49,7 +63,7 @@
 
     public void setSkaterType(eSkaterType pType)
     {
-        PlayerPrefs.SetInt("SkaterType", (int)pType);
+        saveInt("SkaterType", (int)pType);
     }
 
 
@@ -63,12 +77,12 @@
 
     public void setCamara(int pCamara)
     {
-        PlayerPrefs.SetInt("Camara", pCamara);
+        saveInt("Camara", pCamara);
     }
 
     public void setInputSelectionShowed()
     {
-        PlayerPrefs.SetInt("InputSelection", 1);
+        saveInt("InputSelection", 1);
     }
     public bool getInputSelectionShowed()
     {
@@ -84,7 +98,7 @@
     public bool changeSound()
     {
         bool _value = !getSound();
-        PlayerPrefs.SetInt("Sound", _value ? 1 : 0);
+        saveInt("Sound", _value ? 1 : 0);
         return _value;
     }
     public bool getSound()
@@ -100,7 +114,7 @@
     }
     public void setLoginLeaderboardShowed()
     {
-        PlayerPrefs.SetInt("LoginLeaderboardShowed", 1);
+        saveInt("LoginLeaderboardShowed", 1);
     }
 
 
@@ -111,7 +125,7 @@
     }
     public void setTutorialShowed()
     {
-        PlayerPrefs.SetInt("TutorialShowed", 1);
+        saveInt("TutorialShowed", 1);
     }
 
     public int getBestScore()
@@ -128,7 +142,7 @@
         if (PlayerPrefs.GetInt("BestScore", 0) < pScore)
         {
             Debug.Log("set best score " + pScore);
-            PlayerPrefs.SetInt("BestScore", pScore);
+            saveInt("BestScore", pScore);
         }
     }
 
@@ -174,7 +188,7 @@
         {
             int _count = PlayerPrefs.GetInt("UnlockGuiCount", 1);
 
-            PlayerPrefs.SetInt("UnlockGuiCount", _count + 1);
+            saveInt("UnlockGuiCount", _count + 1);
         }
 
         return _value;
